Building cross-section polylines along an axis breaks down in a few ordinary cases. If a station lies exactly at the end of an open axis, or on a zero-length segment, working out the direction there probably throws. That ends the whole command, so the current level line gets no polylines at all. On arc segments past mid-segment the section is drawn a millimetre behind the station, and its direction comes from a short chord rather than the tangent at the station.

Every station that lies on the axis should get a section at its exact station point, at right angles to the axis. Any station that cannot be placed should be skipped instead of aborting the run. After each level line, the user should see how many sections were built and how many stations were skipped.

Today the command finds the station point with GetPointAtDist, gets the parameter at that distance, and then uses two different ways to find the axis direction. If GetSegmentType at the truncated parameter reports Arc, it samples a second point 0.001 ahead, or 0.001 behind when the fractional parameter is above 0.5. In the backward case it swaps the two points and then builds the direction from the difference. Any other segment type is treated as a line, and the direction is the start-to-end vector of GetLineSegment2dAt at the truncated parameter.

The line branch is the weak spot. On an open polyline, a station whose distance equals the axis length has a parameter equal to the last vertex index, and no segment starts at that vertex. GetSegmentType probably reports something other than Arc there, so the code calls GetLineSegment2dAt on an index with no line segment, which probably throws. A zero-length segment between coincident vertices is likely in the same position. That call is not inside the try block that guards GetPointAtDist. So the exception leaves the using block before tx.Commit, the transaction is disposed and rolled back, and the command stops. Level lines already processed keep their polylines, while the current one and all later ones get nothing.

The arc branch has a quieter flaw. When pFrac is above 0.5, the swap stores the earlier sample in point3, and point3 is later used as the base point for every vertex. The cross section therefore sits 0.001 drawing units behind the station instead of on it. Its direction is also a chord between two samples, not the tangent at the station itself. Both effects are small, but the first exists only because point3 serves both as the placement point and as a sampling temporary.

I want one way to get the direction that works the same on lines, arcs, vertices and the axis end, and that never changes point3. The Polyline the code already opens is a Curve, and GetFirstDerivative at the parameter gives the tangent directly. On a line segment it is parallel to the segment. On an arc it is the true tangent at that point. At the end parameter of an open polyline it should still be defined, probably as the tangent where the last segment ends. The derivative points towards larger parameters, which on a polyline means larger distances, so left and right keep the sense they have today.

I considered keeping the two branches and just patching the end case, for example by using index minus one when the parameter sits on the last vertex. That still leaves the arc offset and the chord direction in place, and it keeps two paths that have to agree on orientation. Another option is to sample ±0.001 everywhere. That would bring chord errors to straight segments too, and near either end of the axis one sample would fall outside the curve. The derivative is the cleaner main path, and sampling is worth keeping only as a fallback.

The fallback covers places where the derivative is zero or cannot be evaluated, most likely at coincident vertices. There I sample two points DirectionStep (0.001) before and after the station, clamped to 0 and polyline.Length, so both stay on the axis. If that chord also has no length, as on an axis of zero length, the helper returns a zero vector. The calling loop treats that as "no direction": it counts the station and moves on. The check comes before the Polyline3d is appended, so no empty 3D polyline is left in model space.

All of this lives in one private static helper, GetAxisDirection, next to StationsComparer, along with a DirectionStep constant. The helper computes the parameter itself, so the separate GetParameterAtDistance call in the loop goes away. The loop keeps its existing local names, so addX and addY are still read from direction, and the leftVector and rightVector lines stay as they are.

The helper always returns either a unit vector or a zero vector. Since leftVector and rightVector are just that unit vector turned by 90 degrees, they are already unit length. The step that divided by addVector.Length becomes unnecessary and is replaced by a plain MultiplyBy(length). I rewrite the comment above it so it no longer says the side vector is first scaled to unit length. The worked numbers in that comment, an offset of -2.5 with direction (1,0) giving the station point plus (0,2.5), still hold.

For visibility I add three counters per level line, declared inside the transaction just before the station loop. One counts stations whose GetPointAtDist fails, in the existing catch. One counts stations without a direction. One counts built polylines, incremented after the vertex loop. After tx.Commit, the editor gets a line of the form "Horizontal {0}: {1} Querprofile erstellt, {2} Stationen außerhalb der Achse, {3} ohne Richtung", in German like the other messages. Stations that simply have no points list for this level line are still skipped silently, as they are today. That is a normal property of the file, not a placement problem.

A straight axis shows that normal results do not change. Take (0,0) to (10,0), a station at distance 4, and a row with offset -2.5 and height 100. Today the direction is (10,0), the left vector is (0,10), and scaling by 1/10 times 2.5 gives (0,2.5), so the vertex is at (4,2.5,100). With the helper, the derivative along the single segment normalises to (1,0), the left vector is (0,1), and the vertex is again (4,2.5,100).

Now move that station to distance 10. The parameter is 1, the last vertex of a two-vertex open polyline. Today the line branch asks for GetLineSegment2dAt(1), which probably throws. The level line gets nothing and the command aborts. With the helper, the derivative at parameter 1 is still along (1,0), and the vertex is at (10,2.5,100).

For an arc station whose fractional parameter is, say, 0.8, today the vertex base is the point at distance minus 0.001. Afterwards it is the station point itself, and the direction is the tangent there rather than a chord.

Callers are unaffected. The command entry point still just passes the document to LoadStation3DPolylines, and its signature, its prompts and its early-exit messages are unchanged. The only things a user sees are the summary line per level line, and that stations at the axis end or on coincident vertices now get sections or are counted instead of ending the run. The header comment at the top of the file says every station on the axis gets a Polyline3d, which will no longer be strictly true. I extend it to mention tangent orientation, skipped stations and the summary.

A test should pin down a station exactly at the end of an open straight axis, checking that it produces a section there and that the whole level line is committed. It should check a station on an arc past mid-segment, with vertices based on the exact station point and the side vector perpendicular to the analytic tangent. It should cover a polyline with two coincident vertices and a station on them, expecting the sampled fallback direction. It should check that an axis of zero length gives a "no direction" count and no empty Polyline3d. Finally, it should check that the built and no-direction counts add up to the stations on the axis that have a matching points list.

@@ -4,6 +4,9 @@
  * TStation objects. The distinct level-line numbers found in those stations are offered through
  * LevellineChoser. Each chosen level line gets one transaction, and every station on the axis gets
  * a Polyline3d whose vertices lie at its perpendicular offsets, with heights taken from the file.
+ * The offsets are measured at right angles to the axis tangent at the exact station point, also at
+ * the ends of the axis. Stations off the axis or without a usable direction are skipped, and a
+ * summary of built and skipped cross sections is written for every level line.
  */
 namespace CadPlugin.Commands
 {
@@ -87,6 +90,10 @@
                     DBObject obj = tx.GetObject(entRes.ObjectId, OpenMode.ForRead);
                     polyline = obj as Polyline;
 
+                    int placed = 0;
+                    int offAxis = 0;
+                    int noDirection = 0;
+
                     for (int i = 0; i < stations.Count; i++) {
                         double distance = stations[i].Distance;
                         Point3d point3;
@@ -94,6 +101,7 @@
                             point3 = polyline.GetPointAtDist(distance);
                         } catch (Exception) {
                             // when the station is off the polyline
+                            offAxis++;
                             continue;
                         }
                         List<MyUtilities.Geometry.Point2d> points = null;
@@ -109,36 +117,12 @@
                         // A station with no list for this level line gets no polyline.
                         if (points == null) continue;
 
-                        double parameter = polyline.GetParameterAtDistance(distance);
-
-                        Vector3d direction = new Vector3d();
-                        // is curve
-                        if (polyline.GetSegmentType((int)parameter) == SegmentType.Arc) {
-
-                            double pInt = parameter;
-                            double pFrac = pInt - (int)pInt;
-                            double calcLength = 0;
-                            if (pFrac > 0.5)
-                                calcLength = distance - 0.001;
-                            else
-                                calcLength = distance + 0.001;
-                            Point3d pointX = polyline.GetPointAtDist(calcLength);
-                            // When sampling behind, the two points are swapped so the direction
-                            // still runs from the earlier to the later distance; point3 then holds
-                            // the earlier sample.
-                            if (pFrac > 0.5) {
-                                Point3d p0 = pointX;
-                                pointX = point3;
-                                point3 = p0;
-                            }
-                            direction = new Vector3d(pointX.X - point3.X, pointX.Y - point3.Y, 0);
-                        }
-                        //is Line
-                        else {
-                            // On a straight segment the direction is the segment's start-to-end
-                            // vector, whatever its length.
-                            LineSegment2d line = polyline.GetLineSegment2dAt((int)parameter);
-                            direction = new Vector3d(line.EndPoint.X - line.StartPoint.X, line.EndPoint.Y - line.StartPoint.Y, 0);
+                        // Unit tangent at the station, running towards larger distances; point3
+                        // stays the station point itself.
+                        Vector3d direction = GetAxisDirection(polyline, distance);
+                        if (direction.IsZeroLength()) {
+                            noDirection++;
+                            continue;
                         }
 
                         double addX = direction.X;
@@ -163,17 +147,19 @@
                                 addVector = leftVector;
                                 length *= -1;
                             }
-                            // The side vector is scaled to unit length and then to the absolute
-                            // offset, so an offset of -2.5 with direction (1,0) puts the vertex at
-                            // the station point plus (0,2.5).
-                            double vectorLength = 1 / addVector.Length;
-                            addVector = addVector.MultiplyBy(vectorLength * length);
+                            // The side vector already has unit length, so it is scaled to the
+                            // absolute offset; an offset of -2.5 with direction (1,0) puts the
+                            // vertex at the station point plus (0,2.5).
+                            addVector = addVector.MultiplyBy(length);
                             addVector = addVector.Add(point3.GetAsVector());
                             PolylineVertex3d axVertex = new PolylineVertex3d(new Point3d(addVector.X, addVector.Y, points[k].Y));
                             axPoly.AppendVertex(axVertex);
                         }
+                        placed++;
                     }
                     tx.Commit();
+                    editor.WriteMessage(string.Format("\nHorizontal {0}: {1} Querprofile erstellt, {2} Stationen außerhalb der Achse, {3} ohne Richtung",
+                        levelline, placed, offAxis, noDirection));
                 }
             }
         }
@@ -186,5 +172,43 @@
             return ((int)(t1.Distance * 1000d)) - ((int)(t2.Distance * 1000));
         }
 
+        /// <summary>
+        /// Step along the axis used to sample a direction where the polyline has no derivative.
+        /// </summary>
+        private const double DirectionStep = 0.001;
+
+        /// <summary>
+        /// Returns the horizontal unit tangent of the axis at the given distance, pointing towards
+        /// larger distances. On arcs this is the tangent at the station itself, and at the end of
+        /// an open axis it is the tangent where the last segment ends. A zero vector is returned
+        /// when no direction can be found, for example on an axis of zero length.
+        /// </summary>
+        private static Vector3d GetAxisDirection(Polyline polyline, double distance) {
+            try {
+                double parameter = polyline.GetParameterAtDistance(distance);
+                Vector3d derivative = polyline.GetFirstDerivative(parameter);
+                Vector3d tangent = new Vector3d(derivative.X, derivative.Y, 0d);
+                if (tangent.Length > Tolerance.Global.EqualPoint)
+                    return tangent.GetNormal();
+            } catch (Exception) {
+                // no derivative at this parameter, sample points instead
+            }
+            // Coincident vertices have no derivative, so the direction is taken from two points
+            // around the station, both kept on the axis.
+            double before = Math.Max(0d, distance - DirectionStep);
+            double after = Math.Min(polyline.Length, distance + DirectionStep);
+            if (after - before <= 0d) return new Vector3d();
+            Point3d p0, p1;
+            try {
+                p0 = polyline.GetPointAtDist(before);
+                p1 = polyline.GetPointAtDist(after);
+            } catch (Exception) {
+                return new Vector3d();
+            }
+            Vector3d chord = new Vector3d(p1.X - p0.X, p1.Y - p0.Y, 0d);
+            if (chord.Length <= Tolerance.Global.EqualPoint) return new Vector3d();
+            return chord.GetNormal();
+        }
+
     }
 }
